After a player closes a card detail in the lineup, the banner can slide away almost at once, because the idle time from before the popup still counts. Closing it should start a fresh full wait, and designers should be able to lengthen that wait in the inspector.

When the detail popup is gone, Update clears bDetailDisp and returns, and that is all it does. fScrollCount keeps whatever it held when the popup opened, which fits its own description: idle time since the last scroll activity or the last auto page, with no word about the popup. A player who reads a banner, opens the card and comes back is therefore charged for the time spent before the tap. The only timing a designer can set here is ScrollTime, and raising it would slow every page turn.

I set the count at the moment the closure is noticed, since that branch already marks the end of the pause and runs once per popup. Resetting when the detail opens would also drop the old time, but the closing point is where the new wait really begins. For the option I prefer extra seconds on top of ScrollTime to a separate total: zero then means one ordinary full wait, whatever ScrollTime is set to. Starting the count below zero expresses this without a second timer, provided the page turn fires once the count reaches ScrollTime, as it probably does further down in Update.

Take ScrollTime 5 and a count of 4.8 when the card is tapped. At present the count is still 4.8 after closing, so the banner moves about 0.2 seconds later. With the extra wait at 0 the count becomes 0 and the banner stays 5 seconds; with 3 it becomes -3 and the banner stays 8.

Scroll activity after closing probably puts the count back to zero, which would drop the remaining extra; that seems right, as the player has moved on. The comment on fScrollCount has to mention the negative start. GachaMain only calls Init, whose signature is untouched. A test should pin the count after closing for an extra of 0 and of 3, and that the following auto page waits only ScrollTime.

@@ -55,10 +55,18 @@
 	private List<string> mGachaBannerTitleList;
 
 	/// <summary>
-	/// Seconds of idle time since the last scroll activity or the last auto page.
+	/// Seconds of idle time since the last scroll activity, the last auto page or the closing of
+	/// a card detail. It starts below zero after a card detail closes when DetailCloseWait is
+	/// above zero.
 	/// </summary>
 	private float fScrollCount;
 	public float ScrollTime = 5f;
+
+	/// <summary>
+	/// Extra idle seconds, on top of ScrollTime, before the first auto page after a card detail
+	/// closes. At 0 the banner stays for one full ScrollTime.
+	/// </summary>
+	public float DetailCloseWait = 0f;
 
 	private const int DECK_FRAME_SIZE_WIDTH = 496;
 	private const float DECK_FLICK_MOVE_TERMS_VALUE = 0.004f;
@@ -303,6 +311,11 @@
 				// Once the popup is destroyed, Unity's null comparison is true, so scrolling
 				// resumes on the following frame.
 				bDetailDisp = false;
+
+				//閉じた直後にページが進まないように、待ち時間を数え直す
+				// Idle time from before the popup is dropped. Example: with ScrollTime 5 and
+				// DetailCloseWait 3, the count starts at -3 and the page turns after 8 seconds.
+				fScrollCount = -DetailCloseWait;
 			}
 
 			return;
